Reading a Shift4 reply is harder than it should be. The response code, authorization code, invoice and AVS block can sit at the outer level of a reply or one or more nested transaction levels down. Each caller has to know the depth and walk the nesting itself. The AVS verification flags also come through only as raw text, so every caller writes its own comparison. Callers should be able to ask a reply for these values wherever they sit, and get the AVS flags as yes, no or unknown. Nothing sent to or received from the server may change.

Today every property in these models is a plain auto-property that mirrors a JSON key. `transactionReply` has a `transaction` property of its own type, so Json.NET builds one object per nesting level. The class comment states that the inner and outer levels are never merged. Each level has its own `responseCode`, `authorizationCode`, `invoice` and `avs`, and whichever level the server filled is the only one that holds the value. Code elsewhere in the program reads `result.Single().transaction.responseCode` directly. That works only because the server it talks to puts the code at that exact depth.

Take a reply whose JSON is {"transaction":{"transaction":{"responseCode":"A","invoice":"500"}}}. Under the present classes, `responseCode` on the outer reply object is null. The value lives on `reply.transaction.transaction`, and nothing in the type says so. A caller that reads one level too shallow decides the result is missing. A caller that reads too deep gets a null reference. The class already models arbitrary depth, but it gives no way to read across that depth.

The AVS side has a similar gap. `avsObject` holds `postalCodeVerified`, `streetVerified` and `valid` as strings, and its own comment tells callers to compare them as text. That pushes every consumer into choosing its own case handling and its own set of accepted spellings.

I want to keep the wire shape exactly as it is, so the fix has to be read-only and invisible to Json.NET. One option the code suggests is to flatten the nesting during deserialization with a custom converter that copies inner fields outward. I reject it. It would change what a round trip produces, it would break the promise that levels stay separate, and code that already reads the nested level would see different objects. Another option is to change the string properties to `bool?`. That would break the stored format and any caller that compares against text. So the strings stay, and I add computed properties marked `[JsonIgnore]`. They never serialize, and Json.NET never tries to set them, because they have no setter.

On `transactionReply` I add a generic `FindFirst` that starts at the current level and follows `transaction` inward. It returns the first non-null value that a selector produces. On top of it sit `EffectiveResponseCode`, `EffectiveAuthorizationCode`, `EffectiveInvoice` and `EffectiveAvs`. `IsApproved` and `IsDeclined` compare the effective code ordinally against "A" and "D". Those are the codes the program already treats as approved and declined. Any other code, or no code at all, leaves both false, so a caller can't mistake an unknown outcome for a decline.

The walk prefers the outermost level, because that is the order a reader of the JSON would look in. If both levels carry a `responseCode`, the outer one wins, and the inner one is still there for anyone who reads it directly. JSON cannot produce a cycle. Code can, though, by assigning a reply to its own `transaction`. So the loop keeps a `HashSet` of visited levels and stops at the first repeat instead of looping forever. `transactionReply` does not override equality, so the set compares references, which is what I want. This needs `System.Collections.Generic`, and `System` for `Func`.

On `avsObject` I add `IsPostalCodeVerified`, `IsStreetVerified` and `IsValid`, all `bool?`. A private `ParseFlag` trims the value and upper-cases it invariantly. It maps "Y" and "TRUE" to true and "N" and "FALSE" to false. Null, blank or anything else maps to null, so an unrecognised code reads as unknown rather than as a failure. For example, `valid` of "y" gives true, " N " gives false, and "U" gives null. `result` stays raw text, because it is a result code and not a yes/no flag.

Several comments become false and need rewriting. The file header says every property is a string or a nested object ignored when null; it now has to say that this holds for serialized properties and that the views are JsonIgnore. The `avsObject` summary must describe the parsed views. The `transactionReply` summary must explain that the lookups walk inward without copying anything between levels. `FindFirst` gets its own summary covering the order and the cycle stop.

Existing callers keep working unchanged. `new transaction()` still sets `source` to "10", `invoice` and `cardOnFile` keep their setters, and `responseCode` and `invoice` on a reply still return exactly what the JSON held. Going back to the earlier example reply: `responseCode` on the outer object is still null. `EffectiveResponseCode` now returns "A", `EffectiveInvoice` returns "500", and `IsApproved` is true.

Tests should pin down several things. Serializing a reply and an `avsObject` must produce no keys for the new views. A two-level reply must resolve `EffectiveResponseCode` from the inner level. When both levels set a value, the outer one must win. A reply whose `transaction` points at itself must return null rather than hang. `IsApproved` and `IsDeclined` must both be false for a code such as "E". `ParseFlag` should be checked through its properties for lower case, surrounding spaces, blank and unrecognised input.

@@ -1,17 +1,21 @@
 /*
  * Defines the transaction sections on both sides of the exchange: transaction is sent inside a
  * request, and transactionReply comes back inside a result. avsObject and transactionAmex nest
- * inside transactionReply, and universalTokenObject is a section of a result. Every property is a
- * string or a nested object ignored when null, so only populated values are serialized and missing
- * reply keys stay null.
+ * inside transactionReply, and universalTokenObject is a section of a result. Every serialized
+ * property is a string or a nested object ignored when null, so only populated values are
+ * serialized and missing reply keys stay null. The read-only views on avsObject and
+ * transactionReply are marked JsonIgnore, so they are never written to or read from the wire.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EntityServices.Shift4Classes.Models
 {
     /// <summary>
-    /// All four fields are kept as raw strings, so callers compare them as text rather than as
-    /// booleans.
+    /// All four fields are kept as raw strings exactly as they arrive, and are serialized that way.
+    /// The read-only views below interpret the three verification flags as booleans for callers;
+    /// they are ignored by Json.NET and yield null when a flag is missing or not recognised.
     /// </summary>
     public class avsObject
     {
@@ -23,6 +27,30 @@
         public string streetVerified { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string valid { get; set; }
+
+        [JsonIgnore]
+        public bool? IsPostalCodeVerified => ParseFlag(postalCodeVerified);
+        [JsonIgnore]
+        public bool? IsStreetVerified => ParseFlag(streetVerified);
+        [JsonIgnore]
+        public bool? IsValid => ParseFlag(valid);
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "TRUE":
+                    return true;
+                case "N":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class transaction
@@ -56,8 +84,9 @@
 
     /// <summary>
     /// A reply can nest another transactionReply under transaction, and Json.NET fills it
-    /// recursively to whatever depth the JSON has. The inner and outer levels are separate objects
-    /// whose fields are never merged.
+    /// recursively to whatever depth the JSON has. The inner and outer levels stay separate objects
+    /// and are serialized as such; the read-only lookups below walk from this level inward and
+    /// return the first non-null value, without copying anything between levels.
     /// </summary>
     public class transactionReply
     {
@@ -83,6 +112,36 @@
         public avsObject avs { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public cardOnFileObject cardOnFile { get; set; }
+
+        [JsonIgnore]
+        public string EffectiveResponseCode => FindFirst(r => r.responseCode);
+        [JsonIgnore]
+        public string EffectiveAuthorizationCode => FindFirst(r => r.authorizationCode);
+        [JsonIgnore]
+        public string EffectiveInvoice => FindFirst(r => r.invoice);
+        [JsonIgnore]
+        public avsObject EffectiveAvs => FindFirst(r => r.avs);
+        [JsonIgnore]
+        public bool IsApproved => EffectiveResponseCode == "A";
+        [JsonIgnore]
+        public bool IsDeclined => EffectiveResponseCode == "D";
+
+        /// <summary>
+        /// Walks this level and then each nested transaction in turn, returning the first value the
+        /// selector finds that is not null. A chain that loops back on itself, which JSON cannot
+        /// produce but code can, stops at the first repeated level instead of spinning.
+        /// </summary>
+        public T FindFirst<T>(Func<transactionReply, T> selector) where T : class
+        {
+            var seen = new HashSet<transactionReply>();
+            for (var level = this; level != null && seen.Add(level); level = level.transaction)
+            {
+                var value = selector(level);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
     }
 
     public class universalTokenObject
